A GradeLeit built with the parameterless constructor leaves every text property null, while every other constructor starts them as empty text and the date fields as "00:00:00". Code that fills a record field by field from a database row, and later trims the file name or passes the return file and dates on as SQL parameters, can therefore hit a null where the other construction paths always give text. Every way of creating a record should start from the same defaults, so that a record's starting state does not depend on which constructor built it.

The class has four constructors. The parameterless one has an empty body, and its own summary admits that string properties stay null there, unlike the other constructors, which set them to empty text. The four-argument form sets the keys and then writes a fixed block of defaults: reader 0, NomeArquivo, Observacao, Arquivo and ArquivoRet as "", Situacao 0, and "00:00:00" in Dt_Envio, Dt_Retorno and Dt_Cancelamento. The six-argument form repeats that block word for word, except that the reader code and file name come from the caller. The thirteen-argument form copies everything as given.

I treat the null state as a bug rather than a documented quirk because of how records get used. The program builds a search record with new GradeLeit() and then fills some of its fields from a data row, setting Arquivo to "" by hand along the way. Elsewhere a record's NomeArquivo gets Trim() called on it, and ArquivoRet and the reader code are handed to SqlParameter. A SqlParameter whose value is a plain null, not DBNull, is treated as not supplied, and Trim() on a null throws. Any field the row-filling code forgets to set becomes a trap that exists only because of the constructor chosen. The other constructors never produce that state.

The root cause is that the defaults are written out twice, once in each of the two shorter constructors, and the parameterless constructor never got a copy. Adding a third copy would close the gap today, but it would leave three blocks that have to be kept in step by hand. The next new field could again be missed in one of them, and the same kind of bug would come back.

So I want one place that holds the defaults, with every other constructor chaining to it. The six-argument constructor is the natural holder. It already sets all nine non-key fields, and its two caller-supplied fields are exactly what the four-argument form fixes at 0 and "". It forwards to the thirteen-argument constructor, passing the date default three times, "" for Observacao, 0 for Situacao, and "" for Arquivo and ArquivoRet. The four-argument form forwards to it with 0 and "". The parameterless form forwards to the four-argument one with zero keys and an empty Data_ref.

I also considered going the other way and making the thirteen-argument constructor turn nulls into defaults. That would change what the fullest constructor promises: its summary says nulls and out-of-range Situacao values are stored as given. Any caller that passes null on purpose would quietly get something else. The problem lies in the parameterless path, not in the explicit one, so I leave the full constructor alone.

Data_ref needs a choice of its own. None of the existing constructors invents a value for it, because it is always a key taken from the caller. For the parameterless form, "" is the only choice that matches the rule the rest of the class follows: text fields start as empty text, never null. The integer keys stay at 0, which is what they already are as type defaults, so nothing changes for them.

Rather than repeat the literal "00:00:00" three times in the chained call, I give it one private constant with a short comment. It is private, so no caller sees a new name. The stored text is identical, so nothing read from or written to the database changes format.

Two examples show the effect. Today, new GradeLeit() gives NomeArquivo null, Dt_Envio null, ArquivoRet null and Data_ref null. Afterwards the same call gives NomeArquivo "", Dt_Envio "00:00:00", ArquivoRet "", Data_ref "" and Situacao 0. The call new GradeLeit(5, "01/2024", 0, 1), which is the shape the entry point uses, gives Cod_leiturista 0, NomeArquivo "", the three dates "00:00:00", Observacao "", Situacao 0 and empty Arquivo and ArquivoRet both before and after. Its values now come through the chain instead of its own body.

For callers, the only observable change is in the parameterless path. Code that assigns every field after new GradeLeit() overwrites the defaults and sees no difference. Code that leaves a field unset now reads "" or "00:00:00" instead of null. One thing still has to be checked: whether anything probably relies on a null there to mean "not loaded", for example an explicit comparison with null on a date field of a search record. I expect nothing does, since the other constructors never produce null unless a caller passes one, but it is worth a look. The four- and six-argument forms produce exactly the same values as now. Assignment order is irrelevant, because these are plain auto-properties with no logic in their setters.

Comments need to stay true. The parameterless constructor's summary currently describes the null behaviour, so I rewrite it to say what it starts with now. The header comment says the constructors fill the record at three depths, which was already loose with four constructors. It has to say that the parameterless form also resets to the shared defaults. The explanatory comment in the four-argument body stays as a note that points at where the defaults now live.

One edge is worth stating. A caller of the six-argument form that passes a null NomeArquivo still gets null stored, just as before, because that value is forwarded unchanged to the full constructor. That is consistent with "values from the caller are taken as given", and it is not what this task is about.

A test should pin down that new GradeLeit() yields no null string property: each text field is "" and each date field is "00:00:00", with Situacao 0. It should check that the four-argument and six-argument forms produce field-for-field the same objects as today for sample keys, including the caller's reader code and file name in the six-argument case. It should also check that the thirteen-argument form still stores null and a Situacao such as 9 unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one grade record keyed by grade, reference date, mixed-grade code and index, plus a reader
  * code, file names and contents, send, return and cancel times, a note and a status. Its
- * constructors fill it at three depths: the shorter ones set the key fields and reset the rest to
- * fixed defaults, while the longest takes every value as given. Dates and times are kept as text
- * and never parsed.
+ * constructors fill it at four depths: the parameterless one and the shorter ones set what they
+ * are given and reset the rest to one shared set of fixed defaults, while the longest takes every
+ * value as given. Dates and times are kept as text and never parsed.
  */
 using System.Windows.Forms;
 
@@ -11,6 +11,9 @@
 {
     public class GradeLeit
     {
+        // Text placed in each date field that has not been set yet.
+        private const string HoraVazia = "00:00:00";
+
         public int Grade { get; set; }
         public string Data_ref { get; set; }
         public int Cod_gradeMista { get; set; }
@@ -36,32 +39,20 @@
         public string ArquivoRet { get; set; }
 
         /// <summary>
-        /// Leaves every property at its type default, so string properties are null here, unlike
-        /// the other constructors, which set them to empty text.
+        /// Starts with the key numbers at zero, Data_ref as empty text and every other field at the
+        /// same defaults as the four-argument form, so no string property is left null.
         /// </summary>
         public GradeLeit()
+            : this(0, "", 0, 0)
         {
-
         }
 
         public GradeLeit(int Grade, string Data_ref, int Cod_gradeMista, int Indice)
+            : this(Grade, Data_ref, Cod_gradeMista, Indice, 0, "")
         {
-            this.Grade = Grade;
-            this.Data_ref = Data_ref;
-            this.Cod_gradeMista = Cod_gradeMista;
-            this.Indice = Indice;
-
             // Every field besides the four keys gets a default: reader 0, empty texts, Situacao 0
-            // (Pendente) and the text "00:00:00" in each date field.
-            this.Cod_leiturista = 0;
-            this.NomeArquivo = "";
-            this.Dt_Envio = "00:00:00";
-            this.Dt_Retorno = "00:00:00";
-            this.Dt_Cancelamento = "00:00:00";
-            this.Observacao = "";
-            this.Situacao = 0;
-            this.Arquivo = "";
-            this.ArquivoRet = "";
+            // (Pendente) and the text "00:00:00" in each date field. The six-argument form holds
+            // that single set of defaults.
         }
 
         /// <summary>
@@ -69,21 +60,9 @@
         /// name come from the caller.
         /// </summary>
         public GradeLeit(int Grade, string Data_ref, int Cod_gradeMista, int Indice, int Cod_leiturista, string NomeArquivo)
+            : this(Grade, Data_ref, Cod_gradeMista, Indice, Cod_leiturista, NomeArquivo,
+                   HoraVazia, HoraVazia, HoraVazia, "", 0, "", "")
         {
-            this.Grade = Grade;
-            this.Data_ref = Data_ref;
-            this.Cod_gradeMista = Cod_gradeMista;
-            this.Indice = Indice;
-
-            this.Cod_leiturista = Cod_leiturista;
-            this.NomeArquivo = NomeArquivo;
-            this.Dt_Envio = "00:00:00";
-            this.Dt_Retorno = "00:00:00";
-            this.Dt_Cancelamento = "00:00:00";
-            this.Observacao = "";
-            this.Situacao = 0;
-            this.Arquivo = "";
-            this.ArquivoRet = "";
         }
 
         /// <summary>
